Stage 14 handles its four code dials and five inventory items through copied handlers. Btn01 to Btn04 repeat the same step-and-wrap logic and ten-way branch, each with its own counter. ItemSelect01 to ItemSelect05 and the reset routine repeat the same select and deselect logic, each with its own state field. Any change to dial or item behaviour has to be made in every copy, and a missed copy would make one dial or item act differently. Each rule should live in one place. The handler names that buttons and messages already use must keep working, with sounds, sprite messages and the code check unchanged.

The controller keeps four dial counters, btnhen01 to btnhen04, and five item states, Item01 to Item05, as separate int fields. Each dial has its own handler, Btn01 to Btn04. Each handler plays SE_010, increments its own counter, wraps 10 to 0, and then walks a ten-branch else-if chain that sends ChangeT00 through ChangeT09 to the object named Btn01 to Btn04. Then it calls BtnHantei. The four bodies differ only in the counter and the object name. The items follow the same pattern: ItemSelect01 to ItemSelect05 are identical apart from the field and the "ItemNN" object name, and Sentakukaijyo has five near-identical if blocks.

The problem is the structure, not the behaviour. The rules the comments describe appear four or five times: dials start at 1, step up to 9 and wrap to 0, and items toggle between state 1 and state 2 with at most one selected. The wrap comment sits only in Btn01, and the selection comment only in ItemSelect01. If the dial range or the selection sound changes, every copy has to change with it, and nothing would catch a copy that was missed. BtnHantei also lists each counter and each collider by hand, so it is one more place that has to agree with the others.

I want one routine for a dial press and one for an item tap, both driven by an index, with state kept in arrays. The dial counters become an int array of four entries, all starting at 1, so the starting value is unchanged. The item states become an int array of five entries, all starting at 1. Each slot maps to the object named "Btn0" or "Item0" followed by the index plus one. That is exactly how the present names are built, Btn01 to Btn04 and Item01 to Item05.

The public and message-facing names have to stay. Btn01 to Btn04 are reached by SendMessage, and ItemSelect01 to ItemSelect05 are public, probably because UI buttons bind to them in the scene. So each of these stays a method with the same name and signature and becomes a one-line forwarder to the shared routine with its own index. I considered a single handler that takes a parameter. SendMessage calls made with only a method name would not supply the index, and any bindings would need rewiring, so I keep the wrappers.

The shared dial routine plays SE_010, sets the counter to (counter + 1) % 10, sends "ChangeT0" followed by the new digit to the matching button, and calls BtnHantei. The modulo covers the old two-step increment and wrap: the counter is always in 0..9, so only 9 becomes 10 and wraps, which is what the old `== 10` check did. Building the message name from the digit yields exactly ChangeT00 to ChangeT09, the same ten strings the else-if chain spelled out. The digit is always one character, so the zero-padded form is right for every value. The wrap comment moves onto this routine and stays accurate.

For example, take btnhen03 at 9 and a press that reaches Btn03. Today the counter goes to 10, is reset to 0, the first branch matches, and Btn03 receives ChangeT00. Under the new code, Btn03 forwards index 2, (9 + 1) % 10 gives 0, and "Btn03" receives "ChangeT0" + 0, which is ChangeT00. In both versions SE_010 plays first and BtnHantei runs last. From the starting value of 1, a press gives 2 and ChangeT02 in both.

BtnHantei becomes two loops over the dial array. The first returns as soon as any dial is not 0. That is equivalent to the four-way && condition, because the branch was entered only when every counter was 0. If all are 0, SE_004 plays, a second loop disables the BoxCollider on Btn01 to Btn04 in that order, and BtnHanteiChien is invoked after 0.3 seconds as before. The comment above the check still describes this, since the colliders are still disabled and the branch can still run only once. BtnHanteiChien stays as it is.

The item routine takes the same shape as the old ItemSelect bodies. If the slot is 1, it calls Sentakukaijyo first, then sets the slot to 2, plays SE_001 and sends ChangeSp02 to the matching item. If the slot is 2, it sets it to 1, plays SE_001 and sends ChangeSp01. The ordering comment, that Sentakukaijyo must run before setting 2, moves onto this routine and still holds: Sentakukaijyo resets any slot at 2, so running it after the assignment would deselect the item just chosen.

Sentakukaijyo becomes a single loop over the item array. It resets every slot equal to 2 to 1 and sends ChangeSp01 to the matching "ItemNN" object. It still plays no sound, which keeps its doc comment accurate. The loop runs from index 0 upward, the same order as the old blocks, Item01 first.

An example: Item02 is selected and the player taps the fourth item. Today ItemSelect04 sees Item04 at 1 and calls Sentakukaijyo. That sets Item02 to 1 and sends ChangeSp01 to Item02. Then Item04 is set to 2, SE_001 plays, and Item04 receives ChangeSp02. Under the new code, ItemSelect04 forwards index 3. The shared routine finds slot 3 at 1, the loop resets slot 1 and sends ChangeSp01 to "Item02", slot 3 becomes 2, SE_001 plays, and "Item04" receives ChangeSp02. The messages and their order match. A second tap on the fourth item sends ChangeSp01 to Item04 and plays SE_001 in both versions.

There are edge cases in the name building. "Btn0" + (i + 1) and "Item0" + (i + 1) hold only while there are fewer than ten slots. With four dials and five items that is fine, but a tenth item would need a different format. The arrays are private and indexed only by constants passed from the wrappers and by loops bounded by their length, so an index can never be out of range. Adding a dial or an item later means extending the array and adding a wrapper, not copying another function. The new routines are private, so they add nothing to the surface other scripts can reach. I name the item routine SelectItem to keep it clearly apart from the numbered public handlers.

Nothing else in the file depends on the removed fields. Start, Update, the door, signal and Tamatama handlers, and ClearFlug never read the dial counters or item states. The scene is still loaded by name from the UI event handler, and that path does not depend on this class's members. Sounds, message strings, object names and the clear flow all stay as they are.

A test should pin down the dial cycle. From the start, nine presses on one dial should send ChangeT02 through ChangeT09 and then ChangeT00, each preceded by SE_010. Setting all four dials to 0 should play SE_004 exactly once, disable the four colliders, and move Testugoushi after the delay. For items, a test should check that selecting one item deselects the previous one with ChangeSp01, that at most one state is 2 at any time, and that a second tap on the selected item returns it to idle.

@@ -21,17 +21,12 @@
 	int signalhen = 0;
 	
 	//アイテム//
-	int Item01 = 1;
-	int Item02 = 1;
-	int Item03 = 1;
-	int Item04 = 1;
-	int Item05 = 1;
+	// One state per Item01..Item05; 1 is idle and 2 is selected.
+	int[] itemStates = {1, 1, 1, 1, 1};
 	
 	//ボタン0~9//
-	int btnhen01 = 1;
-	int btnhen02 = 1;
-	int btnhen03 = 1;
-	int btnhen04 = 1;
+	// One dial value per Btn01..Btn04.
+	int[] btnhen = {1, 1, 1, 1};
 	
 
 	// Use this for initialization
@@ -135,75 +130,32 @@
 	
 	//ボタン01//
 	void Btn01 () {
+		BtnPush(0);
+	}
+	
+	//ボタン02//
+	void Btn02 () {
+		BtnPush(1);
+	}
+	
+	//ボタン03//
+	void Btn03 () {
+		BtnPush(2);
+	}
+	
+	//ボタン04//
+	void Btn04 () {
+		BtnPush(3);
+	}
+	
+	//ボタン共通//
+	void BtnPush (int index) {
 		GameObject.Find("SoundManegers").SendMessage("SE_010");
-		btnhen01 ++;
 		// Dials start at 1 and step 1..9, then wrap to 0 (9 + 1 = 10 becomes 0). From the start,
 		// each dial needs nine presses to reach 0.
-		if (btnhen01 == 10)btnhen01 = 0;
-		if(btnhen01 == 0)GameObject.Find("Btn01").SendMessage("ChangeT00");
-		else if(btnhen01 == 1)GameObject.Find("Btn01").SendMessage("ChangeT01");
-		else if(btnhen01 == 2)GameObject.Find("Btn01").SendMessage("ChangeT02");
-		else if(btnhen01 == 3)GameObject.Find("Btn01").SendMessage("ChangeT03");
-		else if(btnhen01 == 4)GameObject.Find("Btn01").SendMessage("ChangeT04");
-		else if(btnhen01 == 5)GameObject.Find("Btn01").SendMessage("ChangeT05");
-		else if(btnhen01 == 6)GameObject.Find("Btn01").SendMessage("ChangeT06");
-		else if(btnhen01 == 7)GameObject.Find("Btn01").SendMessage("ChangeT07");
-		else if(btnhen01 == 8)GameObject.Find("Btn01").SendMessage("ChangeT08");
-		else if(btnhen01 == 9)GameObject.Find("Btn01").SendMessage("ChangeT09");
-		BtnHantei();
-	}
-	
-	//ボタン02//
-	void Btn02 () {
-		GameObject.Find("SoundManegers").SendMessage("SE_010");
-		btnhen02 ++;
-		if (btnhen02 == 10)btnhen02 = 0;
-		if(btnhen02 == 0)GameObject.Find("Btn02").SendMessage("ChangeT00");
-		else if(btnhen02 == 1)GameObject.Find("Btn02").SendMessage("ChangeT01");
-		else if(btnhen02 == 2)GameObject.Find("Btn02").SendMessage("ChangeT02");
-		else if(btnhen02 == 3)GameObject.Find("Btn02").SendMessage("ChangeT03");
-		else if(btnhen02 == 4)GameObject.Find("Btn02").SendMessage("ChangeT04");
-		else if(btnhen02 == 5)GameObject.Find("Btn02").SendMessage("ChangeT05");
-		else if(btnhen02 == 6)GameObject.Find("Btn02").SendMessage("ChangeT06");
-		else if(btnhen02 == 7)GameObject.Find("Btn02").SendMessage("ChangeT07");
-		else if(btnhen02 == 8)GameObject.Find("Btn02").SendMessage("ChangeT08");
-		else if(btnhen02 == 9)GameObject.Find("Btn02").SendMessage("ChangeT09");
-		BtnHantei();
-	}
-	
-	//ボタン03//
-	void Btn03 () {
-		GameObject.Find("SoundManegers").SendMessage("SE_010");
-		btnhen03 ++;
-		if (btnhen03 == 10)btnhen03 = 0;
-		if(btnhen03 == 0)GameObject.Find("Btn03").SendMessage("ChangeT00");
-		else if(btnhen03 == 1)GameObject.Find("Btn03").SendMessage("ChangeT01");
-		else if(btnhen03 == 2)GameObject.Find("Btn03").SendMessage("ChangeT02");
-		else if(btnhen03 == 3)GameObject.Find("Btn03").SendMessage("ChangeT03");
-		else if(btnhen03 == 4)GameObject.Find("Btn03").SendMessage("ChangeT04");
-		else if(btnhen03 == 5)GameObject.Find("Btn03").SendMessage("ChangeT05");
-		else if(btnhen03 == 6)GameObject.Find("Btn03").SendMessage("ChangeT06");
-		else if(btnhen03 == 7)GameObject.Find("Btn03").SendMessage("ChangeT07");
-		else if(btnhen03 == 8)GameObject.Find("Btn03").SendMessage("ChangeT08");
-		else if(btnhen03 == 9)GameObject.Find("Btn03").SendMessage("ChangeT09");
-		BtnHantei();
-	}
-	
-	//ボタン04//
-	void Btn04 () {
-		GameObject.Find("SoundManegers").SendMessage("SE_010");
-		btnhen04 ++;
-		if (btnhen04 == 10)btnhen04 = 0;
-		if(btnhen04 == 0)GameObject.Find("Btn04").SendMessage("ChangeT00");
-		else if(btnhen04 == 1)GameObject.Find("Btn04").SendMessage("ChangeT01");
-		else if(btnhen04 == 2)GameObject.Find("Btn04").SendMessage("ChangeT02");
-		else if(btnhen04 == 3)GameObject.Find("Btn04").SendMessage("ChangeT03");
-		else if(btnhen04 == 4)GameObject.Find("Btn04").SendMessage("ChangeT04");
-		else if(btnhen04 == 5)GameObject.Find("Btn04").SendMessage("ChangeT05");
-		else if(btnhen04 == 6)GameObject.Find("Btn04").SendMessage("ChangeT06");
-		else if(btnhen04 == 7)GameObject.Find("Btn04").SendMessage("ChangeT07");
-		else if(btnhen04 == 8)GameObject.Find("Btn04").SendMessage("ChangeT08");
-		else if(btnhen04 == 9)GameObject.Find("Btn04").SendMessage("ChangeT09");
+		btnhen[index] = (btnhen[index] + 1) % 10;
+		// Btn01..Btn04 receive ChangeT00..ChangeT09 for the digit shown.
+		GameObject.Find("Btn0" + (index + 1)).SendMessage("ChangeT0" + btnhen[index]);
 		BtnHantei();
 	}
 	
@@ -211,15 +163,15 @@
 	void BtnHantei () {
 		// The code is solved when all four dials read 0. Colliders are switched off so the dials
 		// cannot leave 0 and this branch runs only once; the mover follows 0.3 s later.
-		if(btnhen01 == 0 && btnhen02 == 0 && btnhen03 == 0&& btnhen04 == 0){
-			GameObject.Find("SoundManegers").SendMessage("SE_004");
-			//ボタンの当たり判定を無効//
-			GameObject.Find("Btn01").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("Btn02").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("Btn03").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("Btn04").GetComponent<BoxCollider>().enabled = false;
-			Invoke("BtnHanteiChien",0.3f);
-		}
+		for(int i = 0; i < btnhen.Length; i++){
+			if(btnhen[i] != 0)return;
+		}
+		GameObject.Find("SoundManegers").SendMessage("SE_004");
+		//ボタンの当たり判定を無効//
+		for(int i = 0; i < btnhen.Length; i++){
+			GameObject.Find("Btn0" + (i + 1)).GetComponent<BoxCollider>().enabled = false;
+		}
+		Invoke("BtnHanteiChien",0.3f);
 	}
 	
 	void BtnHanteiChien () {
@@ -230,68 +182,37 @@
 	
 	//アイテム選択//
 	public void ItemSelect01 () {
+		SelectItem(0);
+	}
+	
+	public void ItemSelect02 () {
+		SelectItem(1);
+	}
+	
+	public void ItemSelect03 () {
+		SelectItem(2);
+	}
+	
+	public void ItemSelect04 () {
+		SelectItem(3);
+	}
+	public void ItemSelect05 () {
+		SelectItem(4);
+	}
+	
+	//アイテム選択共通//
+	void SelectItem (int index) {
 		// Item state 1 is idle and 2 is selected. Sentakukaijyo must run before setting 2, or it
 		// would reset this item too; together they keep at most one item selected.
-		if( Item01 == 1){
+		if(itemStates[index] == 1){
 			Sentakukaijyo();
-			Item01 = 2;
+			itemStates[index] = 2;
 			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item01").SendMessage("ChangeSp02");
-		}else if(Item01 == 2){
-			Item01 = 1;
+			GameObject.Find("Item0" + (index + 1)).SendMessage("ChangeSp02");
+		}else if(itemStates[index] == 2){
+			itemStates[index] = 1;
 			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item01").SendMessage("ChangeSp01");
-		}
-	}
-	
-	public void ItemSelect02 () {
-		if( Item02 == 1){
-			Sentakukaijyo();
-			Item02 = 2;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item02").SendMessage("ChangeSp02");
-		}else if(Item02 == 2){
-			Item02 = 1;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item02").SendMessage("ChangeSp01");
-		}
-	}
-	
-	public void ItemSelect03 () {
-		if( Item03 == 1){
-			Sentakukaijyo();
-			Item03 = 2;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item03").SendMessage("ChangeSp02");
-		}else if(Item03 == 2){
-			Item03 = 1;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item03").SendMessage("ChangeSp01");
-		}
-	}
-	
-	public void ItemSelect04 () {
-		if( Item04 == 1){
-			Sentakukaijyo();
-			Item04 = 2;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item04").SendMessage("ChangeSp02");
-		}else if(Item04 == 2){
-			Item04 = 1;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item04").SendMessage("ChangeSp01");
-		}
-	}
-	public void ItemSelect05 () {
-		if( Item05 == 1){
-			Sentakukaijyo();
-			Item05 = 2;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item05").SendMessage("ChangeSp02");
-		}else if(Item05 == 2){
-			Item05 = 1;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item05").SendMessage("ChangeSp01");
+			GameObject.Find("Item0" + (index + 1)).SendMessage("ChangeSp01");
 		}
 	}
 	
@@ -300,25 +221,11 @@
 	/// This returns every selected item to idle without a sound; the caller plays SE_001.
 	/// </summary>
 	void Sentakukaijyo () {
-		if(Item01 == 2){
-			Item01 = 1;
-			GameObject.Find("Item01").SendMessage("ChangeSp01");
-		}
-		if(Item02 == 2){
-			Item02 = 1;
-			GameObject.Find("Item02").SendMessage("ChangeSp01");
-		}
-		if(Item03 == 2){
-			Item03 = 1;
-			GameObject.Find("Item03").SendMessage("ChangeSp01");
-		}
-		if(Item04 == 2){
-			Item04 = 1;
-			GameObject.Find("Item04").SendMessage("ChangeSp01");
-		}
-		if(Item05 == 2){
-			Item05 = 1;
-			GameObject.Find("Item05").SendMessage("ChangeSp01");
+		for(int i = 0; i < itemStates.Length; i++){
+			if(itemStates[i] == 2){
+				itemStates[i] = 1;
+				GameObject.Find("Item0" + (i + 1)).SendMessage("ChangeSp01");
+			}
 		}
 	}
 
